When the store opens, the video icon on screen is hidden, and closing the store is meant to bring it back. Today only the free-money icon and the fail icon return. Every other icon is lost after a visit to the store: victory, ticket, the default double-reward icon, the ready-reward popup and gift icons. The player then has no way to reach the rewarded video from that screen.

Closing the store should restore whatever icon was showing before it opened, in the same place and size. Gift icons should come back at their current stage, since that stage can change while the store is open. If no icon was showing, nothing should appear.

The store flow works like this. `setBeforeOpenIcon` copies `curIconName` into the public `BeforeOpenStoreIcon`. The icon is then hidden, which probably happens through `HiddenVideoIcon`. When the store closes, `showIconAfterCloseStore` compares the saved name with exactly two strings. For `"freeMoneyIcon"` it calls `showFreeMoneyIcon`, and for `"failIcon"` it calls `showFailRewardIcon`. Any other name matches neither branch, so nothing is shown. The comment on `setBeforeOpenIcon` even says so: other names do nothing.

The cause is that only a name is remembered, and only two names are known to map to a layout. `ShowVideoIcon` takes an image name, a position type, x, y, w, h and an animation flag. After the Java call none of that is kept except the name. So when the store closes, the code cannot redraw an arbitrary icon. It can only redraw the two whose coordinates it hard-codes again.

Gift icons are worse off. `showGiftVideoIcon` calls `ShowVideoIcon` with `iconNames[i]` and then overwrites `curIconName` with `baseName`. A gift icon therefore reaches `BeforeOpenStoreIcon` under its base name, which is not even an image name. A generic "show this name again" approach would break for it.

My fix has `ShowVideoIcon` remember the full layout of the icon it shows, in a small private holder with the seven arguments. `HiddenVideoIcon` drops that layout, just as it already clears `isShowVideoIcon` and `curIconName`. `setBeforeOpenIcon` then captures the layout next to the name, but only when `curIconName` is not empty. `showIconAfterCloseStore` redraws from the captured layout, so every icon shown through `ShowVideoIcon` can come back with its own coordinates and animation flag.

I considered adding more string branches, one per helper such as `showVictoryRewardIcon` and `showTicketEventIcon`. I rejected it for three reasons. It repeats the coordinates in a second place, so the copies can drift apart. It still misses icons shown by direct `ShowVideoIcon` calls from elsewhere in the game. It cannot handle the default `ShowVideoIcon()` overload either, unless I add yet another branch. Remembering the actual arguments solves all of these at once.

Gift icons need different handling, and just redrawing the old image would be wrong. The gift stage comes from the `ADS_COUNT_` + baseName PlayerPrefs value. Buying something in the store can change it, for example when a purchase leads the caller to pass `isGiftOwned`, which stores the full count. Redrawing the old stage image could then show an icon for a gift that is already owned. So `showGiftVideoIcon` also records its base name, a copy of its icon names and its x, y, w, h and animation flag. When the saved name equals that base name, the restore calls `showGiftVideoIcon` again with `isGiftOwned` false.

That call reads the count afresh. If the count is below the length, it shows the matching stage and sets `curIconName` back to the base name. If the count equals the length, it calls `HiddenVideoIcon`. I copy the names array with `Clone`, so later changes to the caller's array cannot change what gets restored.

The old two branches stay as a last fallback. `BeforeOpenStoreIcon` is public, so some caller may set it directly without going through `setBeforeOpenIcon`, and then no layout was captured. To cover that, the layout branch runs only when the captured layout exists and its image name equals `BeforeOpenStoreIcon`. Otherwise the code falls through to the old `"freeMoneyIcon"` and `"failIcon"` handling. The gift check runs before the layout check, because for a gift the layout holds a stage image name, not the base name.

An empty `BeforeOpenStoreIcon` returns at once. Today that case also shows nothing, because it matches neither string, so the behaviour is the same, just stated outright.

Here is a first example. `showVictoryRewardIcon` runs, the store opens, `setBeforeOpenIcon` and then `HiddenVideoIcon` run, and the store closes. Today `BeforeOpenStoreIcon` is `"victoryIcon"`, neither branch matches, and the screen stays empty. With the change, the captured layout has image `"victoryIcon"`, position `"18"` and 96, 70, 284, 149, true. The restore calls `ShowVideoIcon` with exactly those values, and `curIconName` becomes `"victoryIcon"` again.

The fail-icon path must not change. `showFailRewardIcon` captures `"failIcon"`, `"18"`, 96, 70, 284, 149, true, and the layout branch replays exactly what `showFailRewardIcon` would have shown. A sequence of gift call, fail icon, `setBeforeOpenIcon`, `HiddenVideoIcon`, `showIconAfterCloseStore` still ends with the fail icon on screen. The gift check does not fire there, because `"failIcon"` differs from the gift base name.

A second example uses a gift with names gift0, gift1 and gift2 and a stored count of 1. The icon shows gift1, and `curIconName` is the base name. Today, closing the store shows nothing. With the change, the count is read again. If it is still 1, gift1 returns. If a purchase set it to 3, `HiddenVideoIcon` runs and nothing appears, which is correct for an owned gift.

Some edge cases. If a gift was shown and another icon replaced it before the store opened, the saved name is the other icon's name, so the layout path is taken and the gift is not re-shown. If the ready-reward popup was up when the store opened, it comes back as it was. The restore does not touch `lastTimeReadyIconShow`, because it re-shows the popup rather than showing it anew. A gift count above the length still shows nothing, as before, and I leave that path alone.

A test should check several things. Each of the victory, ticket, default and free-money icons is restored with its original arguments after a hide. A gift is restored at its current stage and hidden when the count was raised to full in between. Nothing comes back when no icon was showing at store open. A directly assigned `BeforeOpenStoreIcon` of `"freeMoneyIcon"` with no capture still restores the free-money icon.

Besides the behaviour itself, I update the file's opening comment so that it says `ShowVideoIcon` also records the layout. I also rewrite the comment on `setBeforeOpenIcon`, whose claim that only two icons are restored becomes false. No public member changes its name or signature.

@@ -3,8 +3,10 @@
  * calls for ads, payments, dialogs and a video icon. The first Instance access runs Init. Init
  * loads the classes, takes the current activity and initializes both Java sides. It then creates
  * two GameObjects carrying AdVedioCallBack and AdPayCallback and registers their names through
- * setHandleName. ShowVideoIcon sets the video-icon state (isShowVideoIcon, curIconName) and
- * HiddenVideoIcon clears it; AdVedioCallBack reads it every frame to route taps. Ad-free state
+ * setHandleName. ShowVideoIcon sets the video-icon state (isShowVideoIcon, curIconName and the
+ * icon's layout) and HiddenVideoIcon clears it; AdVedioCallBack reads it every frame to route
+ * taps. setBeforeOpenIcon and showIconAfterCloseStore use the layout to put back whichever icon
+ * the store covered. Ad-free state
  * lives in the PlayerPrefs key IS_ADS_FREE, and rewards come from instantiating a reward canvas
  * prefab.
  */
@@ -52,6 +54,47 @@
 
 	public string BeforeOpenStoreIcon = "";
 
+	// Everything ShowVideoIcon needs to draw an icon again.
+	private class VideoIconLayout
+	{
+		public string imgName;
+		public string position;
+		public int x;
+		public int y;
+		public int w;
+		public int h;
+		public bool animation;
+
+		public VideoIconLayout (string imgName, string position, int x, int y, int w, int h, bool animation)
+		{
+			this.imgName = imgName;
+			this.position = position;
+			this.x = x;
+			this.y = y;
+			this.w = w;
+			this.h = h;
+			this.animation = animation;
+		}
+	}
+
+	/// <summary>
+	/// Layout of the icon on screen, set by ShowVideoIcon and cleared by HiddenVideoIcon.
+	/// </summary>
+	private VideoIconLayout curIconLayout = null;
+
+	/// <summary>
+	/// Layout captured by setBeforeOpenIcon together with BeforeOpenStoreIcon.
+	/// </summary>
+	private VideoIconLayout beforeOpenStoreLayout = null;
+
+	/// <summary>
+	/// Arguments of the last showGiftVideoIcon call. On restore the gift stage is read again from
+	/// PlayerPrefs, because it may change while the store is open.
+	/// </summary>
+	private string giftBaseName = "";
+	private string[] giftIconNames = null;
+	private VideoIconLayout giftLayout = null;
+
 	/// <summary>
 	/// Starting at -120 means the 120-second gap in show3MinRewardPopup is already met at launch,
 	/// so only the 180-second rule governs the first show.
@@ -227,6 +270,7 @@
 		// State is set before the Java call, so the tap checks see the icon at once.
 		isShowVideoIcon = true;
 		curIconName=imgName;
+		curIconLayout = new VideoIconLayout (imgName,position,x,y,w,h,animation);
 		mAndroidAdClass.CallStatic ("showVideoIcon", imgName,position,x,y,w,h,animation);
 	}
 
@@ -234,6 +278,7 @@
 	{
 		isShowVideoIcon = false;
 		curIconName = "";
+		curIconLayout = null;
 		mAndroidAdClass.CallStatic ("hiddenVideoIcon");
 	}
 
@@ -330,6 +375,10 @@
 
 	public void showGiftVideoIcon(string baseName, string[] iconNames, bool isGiftOwned, int x, int y, int w, int h, bool isAni){
 		string typeString = "19";
+		// Remembered so that showIconAfterCloseStore can show the gift again at its current stage.
+		giftBaseName = baseName;
+		giftIconNames = (string[])iconNames.Clone ();
+		giftLayout = new VideoIconLayout (baseName,typeString,x,y,w,h,isAni);
 		if(isGiftOwned){
 			// Owning the gift stores the full count, which then hides the icon below.
 			PlayerPrefs.SetInt("ADS_COUNT_"+baseName, iconNames.Length);
@@ -357,13 +406,28 @@
 	}
 
 	public void setBeforeOpenIcon(){
-		// Paired with showIconAfterCloseStore, which restores only the free-money or fail icon.
-		// Other names do nothing.
+		// Paired with showIconAfterCloseStore. The icon the store is about to cover is remembered
+		// with its layout, so any icon comes back as it was. With no icon on screen nothing is
+		// remembered and nothing comes back.
 		BeforeOpenStoreIcon = curIconName;
+		beforeOpenStoreLayout = (curIconName == "") ? null : curIconLayout;
 	}
 
 	public void showIconAfterCloseStore(){
-		if(BeforeOpenStoreIcon == "freeMoneyIcon"){
+		if(BeforeOpenStoreIcon == ""){
+			return;
+		}
+		if(BeforeOpenStoreIcon == giftBaseName && giftIconNames != null){
+			// A gift icon is shown for its current stage, which may have moved on or finished
+			// while the store was open, rather than for the image that was up before.
+			showGiftVideoIcon(giftBaseName, giftIconNames, false, giftLayout.x, giftLayout.y, giftLayout.w, giftLayout.h, giftLayout.animation);
+		}else if(beforeOpenStoreLayout != null && beforeOpenStoreLayout.imgName == BeforeOpenStoreIcon){
+			ShowVideoIcon (beforeOpenStoreLayout.imgName, beforeOpenStoreLayout.position,
+			               beforeOpenStoreLayout.x, beforeOpenStoreLayout.y,
+			               beforeOpenStoreLayout.w, beforeOpenStoreLayout.h,
+			               beforeOpenStoreLayout.animation);
+		}else if(BeforeOpenStoreIcon == "freeMoneyIcon"){
+			// BeforeOpenStoreIcon may be set directly, without a captured layout.
 			showFreeMoneyIcon();
 		}else if(BeforeOpenStoreIcon== "failIcon"){
 			showFailRewardIcon();
